A graphic object container can be filled but not emptied in one step. Whoever wants to show new content under the same identity has to reset five separate lists and must not miss any, or else build a new container, which gets a new Id. There is also no direct way to ask whether a container holds anything worth drawing. Please make it possible to empty a container for refilling while its Id, schema and default color stay as they are, and to ask whether it currently has any graphics. Filling and constructing containers must keep working as today.

The container gathers points, lines, polylines, surfaces and texts in five lists, and the constructor is the only place I find that puts all five into a known empty state. After that, a caller who wants to replace the content has two choices. They can empty each list by hand, or they can construct another container. The first is easy to get wrong, because a forgotten list leaves old graphics mixed with the new ones. The second calls Guid.NewGuid() again, so the result is a different container unless the caller also copies the Id across.

Identity matters here because the drawing code takes the Guid and the schema from the container along with the five lists. A caller that refreshes a picture probably wants the same Id to go through again, so that the new graphics relate to the old ones. How the drawing side treats a repeated Id still has to be checked. Even so, the container itself should not force a new identity just because its content changes.

I want a Clear method that resets the content and nothing else, and an IsEmpty property that looks at all five lists. The creation of the empty lists already exists in the constructor, so I move it into Clear and let the constructor call it. That leaves one definition of what an empty container is, and a sixth kind of graphics would need only one reset. The class is sealed, so calling a method from the constructor carries no risk of reaching an override.

The main decision is whether Clear empties the existing lists in place or assigns new ones. The lists can be replaced from outside, so a caller may have handed over a list that it still uses itself, or may use one list in two containers. Emptying in place would wipe that caller's data. It would also fail on a list that has been set to null, which the present comment says is allowed. Assigning new lists avoids both. The price is that a reference taken from Lines before the call no longer belongs to the container afterwards, so the method's comment has to say this.

Take a container with Id G that holds one point and one line. Today, getting an empty one by construction gives an Id H that differs from G, and keeping G means resetting the lists one by one. With the new method, Clear leaves Id at G and DefaultColor untouched, all five lists have a Count of 0, and IsEmpty goes from false to true. Adding a text afterwards makes it false again.

For the null case, suppose Texts has been set to null and the other four lists have no items. Reading Texts.Count directly would throw, while IsEmpty returns true, since a missing list has nothing to draw. Clear then gives Texts an empty list, so Add works again. If Texts is null but Lines holds one entry, IsEmpty is false. A small private generic helper keeps that rule in one place instead of repeating it five times.

The class is exposed with ClassInterfaceType.AutoDual, where the order of public members can matter to early-bound COM clients. I therefore place the new members after the constructor, behind the existing ones, although IsEmpty would read naturally beside the list properties. Whether such clients need a rebuild still has to be checked. I add no field either, because the class is Serializable and its stored state should keep its shape. IsEmpty is worked out on each read.

A test should fill all five lists, call Clear, and check that Id, Schema and DefaultColor are unchanged while every list is non-null and empty. It should check IsEmpty with exactly one list filled, once per list, since a forgotten list is the likeliest mistake. One more case should confirm that a caller's own list, assigned to Points before Clear, keeps its items. Existing callers that add to a fresh container straight away see no difference, because the constructor still ends up with the same empty lists.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This is the container class, which collects Lines, Texts, PolyLines, Surfaces, and Points,
-	/// which are meant to be displayed in views.
+	/// which are meant to be displayed in views. A container can be emptied with Clear and filled
+	/// again, and it keeps its Id, Schema and DefaultColor when that is done.
 	/// </summary>
 	[Guid("81D05113-FE81-4F7F-A92E-7B0AFF066D44")]
 	[Serializable]
@@ -31,6 +32,7 @@
 		}
 		/// <summary>
 		/// Id identifies the graphic object container. User can set it by itself otherwise model itself assigns value.
+		/// Clear does not change it, so a refilled container is still identified as the same one.
 		/// </summary>
 		public Guid Id { get; set; }
 
@@ -92,13 +94,8 @@
 
 			// Each container gets a new Guid. Callers may still overwrite it through the setter.
 			Id = System.Guid.NewGuid();
-			// Every list starts empty rather than null so callers can Add at once. The setters
-			// still allow replacing a list, including with null.
-			Lines = new List<GraphicLine>();
-			Points = new List<Point>();
-			PolyLines = new List<GraphicPolyLine>();
-			Surfaces = new List<GraphicFace>();
-			Texts = new List<GraphicText>();
+			// Every list starts empty rather than null so callers can Add at once.
+			Clear();
 
 			// A null color, which is also the default argument, becomes a new Color(), so
 			// DefaultColor is never null straight after construction.
@@ -111,5 +108,45 @@
 				DefaultColor = color;
 			}
 		}
+
+		// New public members go below this line: the class interface is AutoDual, so the order of
+		// the members above should stay as it is.
+
+		/// <summary>
+		/// True when the container has no points, lines, polylines, surfaces or texts.
+		/// A list that has been set to null counts as empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return HasNoItems(Points)
+					&& HasNoItems(Lines)
+					&& HasNoItems(PolyLines)
+					&& HasNoItems(Surfaces)
+					&& HasNoItems(Texts);
+			}
+		}
+
+		/// <summary>
+		/// Removes all graphics from the container. Id, Schema and DefaultColor are kept.
+		/// Every list is replaced by a new empty one, so a list taken from or given to the container
+		/// earlier keeps its items but no longer belongs to the container.
+		/// </summary>
+		public void Clear()
+		{
+			// The setters allow any list, including null or one the caller still uses, so the
+			// lists are replaced here and not emptied in place.
+			Lines = new List<GraphicLine>();
+			Points = new List<Point>();
+			PolyLines = new List<GraphicPolyLine>();
+			Surfaces = new List<GraphicFace>();
+			Texts = new List<GraphicText>();
+		}
+
+		private static bool HasNoItems<T>(List<T> items)
+		{
+			return items == null || items.Count == 0;
+		}
 	}
 }
